The display mode constructor decides which side of the screen is longer twice, with two different tests: one for the base resolution, one for the base proportion. The two could drift apart. Make that decision once, with the same values for every real screen size.

The constructor derives two landscape-normalised facts from the same pair of numbers. First it compares m_ResolutionX with m_ResolutionY and fills m_BaseResolutionX and m_BaseResolutionY in one of two branches. Then it computes m_Proportion and branches again on whether that is at least 1, this time to choose between m_Proportion and the inverted division. Both branches answer the same question, which side is longer, but one asks it of integers and the other of a quotient. They even treat a square differently: it fails the first test and passes the second. This does no harm now, but a reader has to work that out.

The base resolution is simply the larger and the smaller side, so Math.Max and Math.Min state it directly. Once those two fields exist, the base proportion is their quotient and needs no test of its own. I considered taking the larger of m_Proportion and its reciprocal, but that adds a second rounding step, and a value differing in the last bit could matter wherever proportions are compared exactly. Dividing the two base fields performs the same single division as today.

For 240x320 the present code takes the else branch and gets base 320x240, then sees 0.75 and divides 320 by 240, about 1.333. The new code gets 320 and 240 from the larger and smaller side and performs the same division. For 240x240 both versions give base 240x240 and proportion 1. A zero side also gives the same floating-point result as before. Only sizes with a negative side could differ, and those do not describe a screen.

The comment that sends 240x240 through the else branch stops being true, so it has to be reworded; the one on BaseProportion still holds. m_Proportion itself stays untouched, since it must keep the real orientation. A test should pin down a landscape, a portrait and a square size, checking both base sides and both proportions.

@@ -72,31 +72,16 @@
                 m_NavigatorSoftwareVersion = nsvVersion;
                 // Base resolution always puts the longer side in X, so portrait and landscape
                 // modes of the same size compare equal: 240x320 gives base 320x240, while 240x240
-                // takes the else branch with no visible change.
-                if (m_ResolutionX > m_ResolutionY)
-                {
-                    m_BaseResolutionX = m_ResolutionX;
-                    m_BaseResolutionY = m_ResolutionY;
-                }
-                else
-                {
-                    m_BaseResolutionX = m_ResolutionY;
-                    m_BaseResolutionY = m_ResolutionX;
-                }
+                // stays as it is.
+                m_BaseResolutionX = Math.Max(m_ResolutionX, m_ResolutionY);
+                m_BaseResolutionY = Math.Min(m_ResolutionX, m_ResolutionY);
                 m_Palette = pmPalette;
                 // Proportion is width over height, for example 240/320 = 0.75 for a portrait mode
                 // and 480/272 ≈ 1.765 for a wide one.
                 m_Proportion = (double)m_ResolutionX / (double)iResolutionY;
                 // BaseProportion is the proportion of the landscape orientation and is never below
                 // 1: 320x240 keeps 1.333, while 240x320 gets 320/240 = 1.333 instead of 0.75.
-                if (m_Proportion >= 1)
-                {
-                    m_BaseProportion = m_Proportion;
-                }
-                else
-                {
-                    m_BaseProportion = (double)iResolutionY / (double)m_ResolutionX;
-                }
+                m_BaseProportion = (double)m_BaseResolutionX / (double)m_BaseResolutionY;
             }
             #endregion
             private int m_ResolutionX;
